Looking up a property name through a lambda that is typed to return something more general than the property, typically object, works for a string property but fails for an int, bool or enum property with "Expression body must be a member expression". The caller did name a property; only the conversion around it gets in the way. Both GetName overloads should give the property's name in that case too, including when the lambda contains casts of its own. Bodies that are not a member access underneath must still be refused as today, and plain lookups must keep their results.

Both GetName overloads look at the body of the lambda and insist that it is a MemberExpression. The closure form does it with a pattern test, the instance form with an as cast followed by a null check, and both throw an ArgumentException saying "Expression body must be a member expression" when the test fails. The comment above the first test already admits the gap: a value-type property can arrive wrapped in a conversion node, and only a bare member access gets through.

The conversion node appears when the declared result type of the lambda differs from the type of a value-type property. If I write a lambda of type Expression<Func<Order, object>> as x => x.Name, where Name is a string, the compiler hands over the member access directly, because a reference conversion needs no work. If I write x => x.Count with an int Count, the value has to be boxed, so the body becomes a UnaryExpression with node type Convert and the member access sits in its Operand. The same thing happens for int to long, or for a cast that the author writes by hand. From the outside the two lambdas look alike, yet one is accepted and the other is not, which is hard to guess from the error text.

Take that Count example through the instance overload. Today propertyExpresssion.Body is the Convert node, the as cast yields null, and the caller gets the ArgumentException. With the conversion stepped over first, memberExpression is the access to Count, and the method goes on to return memberExpression.Member.Name, which is "Count". For x => x.Name nothing is wrapped, so the body is passed on untouched and the answer is "Name" before and after.

A second example shows why stepping over a single node is not enough. In x => (object)(long)x.Count the body is a conversion to object around a conversion to long around the member access. Removing one layer leaves another Convert node, and the MemberExpression test would fail just as it does now. A loop that keeps taking the Operand until the node is no longer a conversion handles any depth, and it always ends because each step moves to a smaller expression.

I want the unwrapping in one private helper, RemoveConversions, that both overloads call. The instance overload says in its comment that it follows the same rules as the closure overload, and that promise is easiest to keep when the rule about conversions exists once. Asking callers to retype their lambdas instead would not help anyone who holds an expression typed to object for a good reason, such as a list of lambdas over properties of different types. Further overloads typed to object would only move the same unwrapping elsewhere and could make overload resolution less obvious.

The helper must be narrow about what it removes. UnaryExpression also covers negation, logical not, array length and the as operator, and in those cases the lambda computes something rather than just presenting the property under another type. So I test for the node types Convert and ConvertChecked only. The checked variant matters because a numeric cast in a checked context produces it, and a caller should not see a difference that depends on a build option. With this, x => -x.Count is still refused with the same message, and so is an array length boxed to object, since taking off the conversion leaves an array length node and not a member access.

Conversions that go through an operator method, such as int to decimal or a type's own implicit operator, use the same Convert node with a method attached. I treat them like the others. The question being asked is what the property is called, and the answer does not depend on how its value is converted afterwards. Making an exception for them would bring back the same surprise for a smaller group of types.

There is one side effect on failures. A member that is wrapped in a conversion but is not an acceptable property, for instance a boxed int field, stops at the first test today. After the change it gets past that test, so the later validation decides. The comment in the instance overload demands an instance property with a getter, so such a member is probably still rejected, with a message that fits the cause better. That has to be confirmed for fields and for static properties in both overloads.

Existing callers are unaffected. They use the closure form with inferred types, for example to compare a changed property's name with that of projManager.CurrentFile or to pass the name of Description along. Inference makes the lambda's result type equal to the property type, so no conversion node arises and the helper returns its argument at once. The signatures, the exception type and the message text stay as they are; I only reword the type parameter descriptions, which now claim that the result type is always the property's own type, and the two comments about bare or direct access.

Tests should pin down an int, an enum and a string property through lambdas typed to object, for both overloads, and a doubly cast property. A numeric cast inside checked should give the name as well. On the refusing side I want a negated property, a boxed array length and a method call, each giving the ArgumentException, plus the boxed field and boxed static property mentioned above. One ordinary lookup with inferred types per overload guards the path that callers use now.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     Provides extension methods for System.Linq.Expressions.Expression.
     /// </summary>
+    /// <remarks>
+    ///     The property in an expression may be enclosed in type conversions. The compiler adds one when,
+    ///     for example, a value-type property is used in a lambda that returns object. Conversions have
+    ///     no influence on the name that is returned.
+    /// </remarks>
     public static class PropertyExtensions
     {
         #region Public Methods and Operators
@@ -14,7 +19,10 @@
         /// <summary>
         ///     Gets the name of a property.
         /// </summary>
-        /// <typeparam name="T">Type of the property to get the name of.</typeparam>
+        /// <typeparam name="T">
+        ///     Type of the property to get the name of, or a type that the property is converted to,
+        ///     such as object.
+        /// </typeparam>
         /// <param name="propertyExpresssion">The property expresssion.</param>
         /// <returns>The name of the property extracted from the expression.</returns>
         public static string GetName<T>(Expression<Func<T>> propertyExpresssion)
@@ -24,9 +32,9 @@
                 throw new ArgumentNullException(nameof(propertyExpresssion));
             }
 
-            // A value-type property in a Func<T> lambda can be wrapped in a conversion node; only
-            // a bare member access passes this check.
-            if (!(propertyExpresssion.Body is MemberExpression memberExpression))
+            // A value-type property in a Func<T> lambda can be wrapped in conversion nodes; they are
+            // removed first, and what remains must be a member access.
+            if (!(RemoveConversions(propertyExpresssion.Body) is MemberExpression memberExpression))
             {
                 throw new ArgumentException("Expression body must be a member expression", nameof(propertyExpresssion));
             }
@@ -55,7 +63,10 @@
         ///     Gets the name of a property.
         /// </summary>
         /// <typeparam name="T">Type of the instance to get that property from.</typeparam>
-        /// <typeparam name="TResult">Type of the property to get the name of.</typeparam>
+        /// <typeparam name="TResult">
+        ///     Type of the property to get the name of, or a type that the property is converted to,
+        ///     such as object.
+        /// </typeparam>
         /// <param name="propertyExpresssion">The property expresssion.</param>
         /// <returns>The name of the property extracted from the expression.</returns>
         public static string GetName<T, TResult>(Expression<Func<T, TResult>> propertyExpresssion)
@@ -65,9 +76,9 @@
                 throw new ArgumentNullException(nameof(propertyExpresssion));
             }
 
-            // Same rules as the closure overload: body must be a direct member access of an
-            // instance property with a getter.
-            var memberExpression = propertyExpresssion.Body as MemberExpression;
+            // Same rules as the closure overload: apart from conversions, the body must be a member
+            // access of an instance property with a getter.
+            var memberExpression = RemoveConversions(propertyExpresssion.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("Expression body must be a member expression", nameof(propertyExpresssion));
@@ -88,5 +99,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Removes the type conversions that enclose an expression.
+        /// </summary>
+        /// <param name="expression">The expression to remove the conversions from.</param>
+        /// <returns>The outermost expression that is not a conversion.</returns>
+        private static Expression RemoveConversions(Expression expression)
+        {
+            // Conversions can be nested, e.g. (object)(long)x.Count. Other unary nodes, such as a
+            // negation or an array length, compute a new value and are left in place.
+            while (expression is UnaryExpression unaryExpression
+                   && (unaryExpression.NodeType == ExpressionType.Convert
+                       || unaryExpression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unaryExpression.Operand;
+            }
+
+            return expression;
+        }
+
+        #endregion
     }
 }
